When a list-valued policy setting yields no entries, its conversion fails without any explanation, so whoever checks the configuration cannot tell a missing value from a blank one or stray commas. The failure should name the setting and the cause. Conversion results must stay the same.

TryConvertConfigSettingToStringList ends by returning whether convertedValue has any items, the array itself, and a hard-coded null as the third element. On success that null is right. On failure it discards the one thing a reader of diagnostics needs, because the method knows both propName and the raw value at that moment and passes on neither. The comment above the return even records the null reason as expected behaviour, so it has to change too.

The third element of the tuple is already the channel for this, so I fill it in rather than write to a log here. The code that receives the tuple probably reports the text, though how it treats a non-null reason still has to be checked. I keep failure as the outcome for an empty list: turning it into success would change which value the policy ends up with, and that is a different decision from explaining the result.

Three causes deserve separate wording: a null value, an empty or whitespace-only value, and a value that has characters but only commas and whitespace. The last is the easiest to overlook in a configuration file, so its message also gives the length. With DnsTraceTldHostIgnoreList set to ", ,", the present return gives false, an empty array and null. The new one gives false, the same empty array and a text saying the value has 3 characters but only commas and whitespace. With "a.com" both give true, a one-item array and null.

A test should pin down the null reason on success, and for null, "   " and ", ," that success is false, the array is empty, and the reason contains the property name and differs between the three. The wording lives in a small private helper, so the conversion method stays short and its signature does not move.

@@ -74,9 +74,10 @@
                     .Where(entry_ => !string.IsNullOrEmpty(entry_))
                     .ToArray();
 
-            // An empty or whitespace-only setting reports failure with a null reason. The string[]
-            // returned satisfies IReadOnlyList<string>.
-            return (convertedValue.Any(), convertedValue, null);
+            // A setting without any entries reports failure, with a reason that says why it is
+            // empty. The string[] returned satisfies IReadOnlyList<string>.
+            var success = convertedValue.Any();
+            return (success, convertedValue, success ? null : DescribeEmptyListSetting(propName, value));
         }
 
         protected static ISet<string> GetPolicyListPropertyNamesSet()
@@ -90,5 +91,17 @@
             
             return new HashSet<string>(listPropertyNames);
         }
+
+        private static string DescribeEmptyListSetting(string propName, string value)
+        {
+            if (value == null)
+            {
+                return $"List setting '{propName}' has no entries: the value is null.";
+            }
+
+            return string.IsNullOrWhiteSpace(value)
+                ? $"List setting '{propName}' has no entries: the value is empty or whitespace-only."
+                : $"List setting '{propName}' has no entries: the value has {value.Length} characters but only commas and whitespace.";
+        }
     }
 }
